TTG7000_XPDR_GenSettings spells out its generator traffic by hand. Four of its tests each list the same six generators to send one shared frequency, two of them also repeat the power control's value six times, and the minimum operating power test parses every transmitter grid cell it uses twice. A slip in one copy would leave a single generator on the wrong setting for a single test, and it would be hard to spot. Please rewrite it so each test states only what is particular to it. Every test must still send the same values to the same generators in the same order.

TTG7000_XPDR_GenSettings is a switch over the test type, and each case reads some controls and pushes values to the signal generators. What a case really decides is small: which power, which power mode, which frequency, and whether power is set at all. What it spells out is much larger, because the list of generators is written again in every case that addresses all six.

The maximum power case shows this most clearly. It builds an array by naming numPower.Value six times, hands it to SetXPDRGensPower with a long conditional for the power mode, and then makes six SetFrequency calls that differ only in the letter of the generator name. The pulse spacing case does the same with a fixed mode of 0. The sensitivity and false reply cases skip power and repeat the six frequency calls. That makes twenty-four near-identical SetFrequency lines where four intentions would do.

The risk is in how such lines go wrong. If somebody changes the frequency source for one test and misses Gen E, or types a letter twice, the code still compiles and five generators still behave. The measurement is then off in a way that looks like a hardware or calibration fault. Reviewing six lines that differ in one character is exactly the sort of check people do badly, so I want the set of six names to exist once.

The minimum operating power case has the same weakness in a different form. It needs two powers and two frequencies from the transmitter grid, but each is wanted by two generators, so every cell is parsed twice, each time through its own TryParse and conditional. All eight conditionals share the scratch variable f, which is safe only because each one reads f straight after its own parse. The coordinates are easy to misread too, since the column comes first and the row second.

My approach is four small private members plus one array of names. One sends a frequency to every name in the array. One fills an array of the same length with a single power level and makes a single SetXPDRGensPower call. One returns the selected power mode or 0. One reads a grid cell as a double with a fallback. The cases then shrink to calls that carry only their own choices, and f has no further use.

I considered going further and describing each test as data: a table keyed by test type holding a power source, a mode rule and a frequency source. The minimum operating power case does not fit that shape, because it drives four generators through mytools.LowPowerGenerators, pads the power array with IgnoredPowerLevel and depends on a row count. The table would need an escape hatch for it on the first day. A switch with short cases stays readable and leaves room for a test that is different.

I also considered folding the sensitivity and false reply cases into one, since both end up as a single frequency call. I prefer to keep them apart. They are separate tests that happen to need the same thing today, each has its own comment saying that power is left alone, and one line in each is not duplication worth removing. The pulse spacing case stays separate from maximum power for a stronger reason: it always passes mode 0, whatever cboPMode shows.

Take maximum power with numPower at -20, numFreq at 1030 and index 2 selected in cboPMode. Today the array is six entries of -20, SetXPDRGensPower receives it with mode 2, and Gen A to Gen F are each sent 1030 in that order. With the rewrite, the filled array is again six entries of -20 because its length comes from the six names, the mode is again 2, and the loop walks the names from Gen A to Gen F sending 1030 to each. With nothing selected, both forms pass 0.

Now take the grid case with row 0 holding "-30" in column 4 and "1090" in column 5, and row 1 holding "abc" in both. Suppose the power control's range minimum is -100. Today the powers are -30, -30, -100, -100 and two ignored levels, and the frequencies are 1090 for LowPowerGenerators[0] and [1] and 1030 for [2] and [3]. The new lines give the same: the reader returns -30 and the fallback -100, then 1090 and the fallback 1030, and each value is used for its pair.

The order of work in that case matters as much as the values. ToString is called on each cell's Value, so an empty cell with a null Value throws. At present a null power cell throws before anything is sent, while a null frequency cell in row 1 throws after the powers and the first pair of frequencies have gone out. I keep that sequence by reading both powers first, sending them, then reading and sending row 0's frequency before touching row 1's. Gathering all four values at the top would look tidier but would change what has reached the generators when a cell is bad, and nobody is asking for that.

Two evaluation details do shift, and I am comfortable with both. The range minimum is now read even when the cell parses, because it is passed as an argument; it is a plain property read, so nothing should depend on it. And numPower and numFreq are read once per test instead of once per generator. That could only matter if a control changed while the settings were going out, and then one consistent value for all six is what the test means anyway.

On types, SetFrequency already accepts a double, since the grid case passes it the result of a conditional over a parsed double, and SetXPDRGensPower already takes a double array and an integer mode. The new parameters are therefore doubles and an int, and no conversion is introduced. The method's signature does not move either. Its callers pass a selected test index, two of the three using 0 when no test is selected, and that keeps working without any change on their side. An index with no matching case still does nothing.

One comment in the maximum power case says that giving a generator its own frequency means changing only its own call. That stops being true once the calls sit behind a loop, so the comment goes. Somebody who needs such an exception can send the common frequency and follow it with one SetFrequency call for the odd generator, which states the exception more plainly than a changed line among six. The worked example above that case also talks about six calls below it, so it needs rewording.

A test should record the calls made on the transponder and on SetXPDRGensPower and compare sequences, not just final values. It should pin six frequencies in name order for the four common tests, mode 0 for pulse spacing with another mode selected, and no power call at all for sensitivity and false reply. For the grid case it should cover good cells, unparsable cells in either row, and the paired order of the four frequency calls. It probably needs a thin stand-in for the screens, since these values come straight from controls; failing that, watching the six generators while stepping through the test modes covers the same ground.

@@ -42,6 +42,54 @@
         /// </summary>
         public static TPGEXPDRSDX evmeniaXPDRSDX;
 
+        /// <summary>
+        /// The names SetFrequency is given for the six generators, in the order they are sent to.
+        /// </summary>
+        private static readonly string[] xpdrGenNames = new string[] { "Gen A", "Gen B", "Gen C", "Gen D", "Gen E", "Gen F" };
+
+        /// <summary>
+        /// Sends the same frequency to all six generators, one after the other.
+        /// </summary>
+        private void SetAllXPDRGensFrequency(double frequency)
+        {
+            foreach (string gen in xpdrGenNames)
+            {
+                tpgeTransponder.SetFrequency(gen, frequency);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same power level on all six generators with one SetXPDRGensPower call.
+        /// </summary>
+        private void SetAllXPDRGensPower(double power, int powerMode)
+        {
+            double[] levels = new double[xpdrGenNames.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = power;
+            }
+            SetXPDRGensPower(levels, powerMode);
+        }
+
+        /// <summary>
+        /// The index selected in cboPMode, or 0 when no power mode is selected. The check on
+        /// SelectedIndex also covers a cleared selection, which reports -1.
+        /// </summary>
+        private int GetSelectedPowerMode()
+        {
+            return (tpgeXPDRSDX.cboPMode.SelectedItem != null && tpgeXPDRSDX.cboPMode.SelectedIndex >= 0) ? tpgeXPDRSDX.cboPMode.SelectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Reads one transmitter grid cell as a double, or gives the fallback when its text does
+        /// not parse. The cell must have a non-null Value, since ToString is called on it.
+        /// </summary>
+        private double ReadTransmitterCell(int column, int row, double fallback)
+        {
+            double value;
+            return double.TryParse(tpgeXPDRSDX.dgdTransmitter[column, row].Value.ToString(), out value) ? value : fallback;
+        }
+
 
 
         /// <summary>
@@ -50,34 +98,15 @@
         /// </summary>
         private void TTG7000_XPDR_GenSettings(int test)
         {
-            // f only receives TryParse results. Each ternary reads it right after its own parse,
-            // so reusing it across entries is harmless.
-            double f = 0;
             // Every case reads the tpgeXPDRSDX controls as they stand when this runs, so the
             // controls must already hold the values for the chosen test before the call.
             switch (test)
             {
-                // Example: with numPower at -20 and numFreq at 1030, the array holds six entries
-                // of -20, and each of the six SetFrequency calls below sends 1030.
+                // Example: with numPower at -20 and numFreq at 1030, all six generators are set to
+                // a power of -20 and then each is sent 1030.
                 case (int)TestType.MaxPower:
-                    // All six generators get the same power level from numPower.
-                    double[] temp3 = new double[] { tpgeXPDRSDX.numPower.Value, tpgeXPDRSDX.numPower.Value,
-                    tpgeXPDRSDX.numPower.Value, tpgeXPDRSDX.numPower.Value,
-                    tpgeXPDRSDX.numPower.Value, tpgeXPDRSDX.numPower.Value};
-                    // The power mode index falls back to 0 when no power mode is selected. The
-                    // check on SelectedIndex also covers a cleared selection, which reports -1.
-                    SetXPDRGensPower(temp3, (tpgeXPDRSDX.cboPMode.SelectedItem != null && tpgeXPDRSDX.cboPMode.SelectedIndex >= 0) ? tpgeXPDRSDX.cboPMode.SelectedIndex : 0);
-
-                    // Frequency
-                    tpgeTransponder.SetFrequency("Gen A", tpgeXPDRSDX.numFreq.Value);
-                    // Each generator is addressed by its name string, and all six get the same
-                    // numFreq value. Giving one generator its own frequency in this test means
-                    // changing only its own call.
-                    tpgeTransponder.SetFrequency("Gen B", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen C", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen D", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen E", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen F", tpgeXPDRSDX.numFreq.Value);
+                    SetAllXPDRGensPower(tpgeXPDRSDX.numPower.Value, GetSelectedPowerMode());
+                    SetAllXPDRGensFrequency(tpgeXPDRSDX.numFreq.Value);
                     break;
                 // Example: with index 3 selected in cboPMode, MaxPower passes 3 as the power mode,
                 // but this case still passes 0.
@@ -86,19 +115,10 @@
 
                     // This test always uses power mode 0, whatever the combo box shows, unlike
                     // MaxPower and the minimum operating power test.
-                    SetXPDRGensPower(new double[] {tpgeXPDRSDX.numPower.Value, tpgeXPDRSDX.numPower.Value,
-                    tpgeXPDRSDX.numPower.Value, tpgeXPDRSDX.numPower.Value,
-                    tpgeXPDRSDX.numPower.Value, tpgeXPDRSDX.numPower.Value}, 0);
-
-                    // Frequency
-                    tpgeTransponder.SetFrequency("Gen A", tpgeXPDRSDX.numFreq.Value);
+                    SetAllXPDRGensPower(tpgeXPDRSDX.numPower.Value, 0);
                     // The frequency handling matches MaxPower exactly, so the power mode argument
                     // is the only thing that tells these two cases apart.
-                    tpgeTransponder.SetFrequency("Gen B", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen C", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen D", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen E", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen F", tpgeXPDRSDX.numFreq.Value);
+                    SetAllXPDRGensFrequency(tpgeXPDRSDX.numFreq.Value);
                     break;
                 // This is the only case that reads the transmitter grid and
                 // mytools.LowPowerGenerators. The other cases read just numPower, numFreq and
@@ -114,31 +134,25 @@
                         // double falls back to the power control's range minimum. The last two
                         // generators get IgnoredPowerLevel, so only four generators are driven in
                         // this test.
-                        double[] temp = new double[] {
-                            double.TryParse(tpgeXPDRSDX.dgdTransmitter[4, 0].Value.ToString(), out f) ? f : tpgeXPDRSDX.numPower.Range.Minimum,
-                            double.TryParse(tpgeXPDRSDX.dgdTransmitter[4, 0].Value.ToString(), out f) ? f : tpgeXPDRSDX.numPower.Range.Minimum,
-                            double.TryParse(tpgeXPDRSDX.dgdTransmitter[4, 1].Value.ToString(), out f) ? f : tpgeXPDRSDX.numPower.Range.Minimum,
-                            double.TryParse(tpgeXPDRSDX.dgdTransmitter[4, 1].Value.ToString(), out f) ? f : tpgeXPDRSDX.numPower.Range.Minimum,
-                            mytools.IgnoredPowerLevel, mytools.IgnoredPowerLevel
-                        };
-                        // The power mode follows the same fallback as MaxPower. Example: with
-                        // index 2 selected it passes 2, and with nothing selected it passes 0.
-                        SetXPDRGensPower(temp, (tpgeXPDRSDX.cboPMode.SelectedItem != null && tpgeXPDRSDX.cboPMode.SelectedIndex >= 0) ? tpgeXPDRSDX.cboPMode.SelectedIndex : 0);
-
-                        // Frequency
-                        tpgeTransponder.SetFrequency(mytools.LowPowerGenerators[0], (double.TryParse(tpgeXPDRSDX.dgdTransmitter[5, 0].Value.ToString(), out f) ? f : 1030));
+                        double powerRow0 = ReadTransmitterCell(4, 0, tpgeXPDRSDX.numPower.Range.Minimum);
+                        double powerRow1 = ReadTransmitterCell(4, 1, tpgeXPDRSDX.numPower.Range.Minimum);
+                        SetXPDRGensPower(new double[] { powerRow0, powerRow0, powerRow1, powerRow1,
+                            mytools.IgnoredPowerLevel, mytools.IgnoredPowerLevel }, GetSelectedPowerMode());
+
                         // Grid column 5 holds the frequencies. Row 0 feeds LowPowerGenerators[0]
                         // and [1], and row 1 feeds [2] and [3]. A cell that fails to parse sends
-                        // the literal 1030 rather than numFreq. Each cell read here and above must
-                        // have a non-null Value, since ToString is called on it before parsing.
-                        tpgeTransponder.SetFrequency(mytools.LowPowerGenerators[1], (double.TryParse(tpgeXPDRSDX.dgdTransmitter[5, 0].Value.ToString(), out f) ? f : 1030));
+                        // the literal 1030 rather than numFreq.
+                        double frequencyRow0 = ReadTransmitterCell(5, 0, 1030);
+                        tpgeTransponder.SetFrequency(mytools.LowPowerGenerators[0], frequencyRow0);
+                        tpgeTransponder.SetFrequency(mytools.LowPowerGenerators[1], frequencyRow0);
                         // Example: if row 1 column 5 reads "1090", generators [2] and [3] get
                         // 1090. If it reads "abc", both get 1030.
-                        tpgeTransponder.SetFrequency(mytools.LowPowerGenerators[2], (double.TryParse(tpgeXPDRSDX.dgdTransmitter[5, 1].Value.ToString(), out f) ? f : 1030));
+                        double frequencyRow1 = ReadTransmitterCell(5, 1, 1030);
+                        tpgeTransponder.SetFrequency(mytools.LowPowerGenerators[2], frequencyRow1);
                         // Only four SetFrequency calls are made in this case. Any generator not
                         // named in LowPowerGenerators[0] to [3] keeps the frequency it already
                         // had.
-                        tpgeTransponder.SetFrequency(mytools.LowPowerGenerators[3], (double.TryParse(tpgeXPDRSDX.dgdTransmitter[5, 1].Value.ToString(), out f) ? f : 1030));
+                        tpgeTransponder.SetFrequency(mytools.LowPowerGenerators[3], frequencyRow1);
                     }
                     // The break sits outside the row-count check, so a grid with fewer than two
                     // rows still ends this case cleanly, having sent nothing.
@@ -146,22 +160,12 @@
                 case (int)TestType.Sensitivity3or4dB3:
                     // Only frequencies are set for this test. Generator power is left as it
                     // already was.
-                    tpgeTransponder.SetFrequency("Gen A", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen B", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen C", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen D", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen E", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen F", tpgeXPDRSDX.numFreq.Value);
+                    SetAllXPDRGensFrequency(tpgeXPDRSDX.numFreq.Value);
                     break;
                 case (int)TestType.FalseReplyDward:
                     // As with the sensitivity test, only the six frequencies are written here and
                     // power is untouched.
-                    tpgeTransponder.SetFrequency("Gen A", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen B", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen C", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen D", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen E", tpgeXPDRSDX.numFreq.Value);
-                    tpgeTransponder.SetFrequency("Gen F", tpgeXPDRSDX.numFreq.Value);
+                    SetAllXPDRGensFrequency(tpgeXPDRSDX.numFreq.Value);
                     break;
 
             }
